The search for the award sprite is written out in full both in the AwardVisual constructor and in StartAnimation, and the splash search repeats the same shape again. If someone changes the matching name in one place only, setup and playback could pick different sprites. Each sprite search rule should be stated once, with the same sprites found and nothing changing for callers.

The constructor declares a local function that tests whether a sprite's name contains "AwardTemplate" and passes it to Get. StartAnimation declares the same function, with the same name and the same body, and makes the same Get call. Between the constructor's award lookup and its anchor lookup sits a third function that differs only in looking for "AwardSplash". So one five-line pattern appears three times, and the text that identifies the award template is typed twice. Nothing ties those two literals together: renaming the sprite in the package and updating only the constructor would leave StartAnimation searching for the old text.

I want one private method that takes the text to look for and returns the matching AnimSprite, plus a small method that asks it for the award template. The first removes the repeated predicate; the second matters because otherwise "AwardTemplate" would still be written at both call sites, which is the part most likely to drift. The splash text is used for a single lookup here, so it can go straight to the general method without a wrapper of its own.

The obvious alternative is to keep the template in a field during construction and reuse it when the animation starts. That would also remove the repetition, but it changes when the lookup happens: today StartAnimation searches afresh each time, and a stored reference would give the same sprite only if the object's contents and the way Get chooses among matches allow it. That would have to be checked first, so I keep a fresh search at each point. I also leave the anchor lookup alone. It works on Anchor rather than AnimSprite, and covering both would need a generic method whose type constraints probably have to follow those of Get, which is more machinery than one extra use justifies.

The matching itself must not move. A sprite named "BigAwardTemplate" satisfies the present test because its name contains "AwardTemplate", and it satisfies the new one because the same Contains call receives the same text. A sprite named "awardtemplate" fails both, since the comparison stays case-sensitive. A name of "AwardSplash2" is accepted by the splash search before and after, and rejected by the award search in both. In the constructor the order also holds: the award template is found first, halfSizeScaled is computed from its Size and _Scale, and only then is the splash looked up. If a sprite is missing, whatever Get does in that case still happens at the same step.

Both new methods stay private and StartAnimation keeps its signature, so callers have nothing to adapt. A useful test would build the visual from a package holding one sprite whose name contains each text, then check that the halved size comes from the award sprite and that StartAnimation works from that same award sprite. Giving the award sprite a longer name, such as "BigAwardTemplate", would pin down that the match is on part of the name and not on the whole of it.

@@ -53,18 +53,10 @@
 
 			_Spline = Get<Spline>();
 
-			bool NameContainsAwardTemplate(AnimSprite s)
-			{
-				return s.Name.Contains("AwardTemplate");
-			}
-			AnimSprite template = Get<AnimSprite>(NameContainsAwardTemplate);
+			AnimSprite template = GetAwardTemplate();
 			Vector2 halfSizeScaled = template.Size * _Scale / 2f;
 
-			bool NameContainsAwardSplash(AnimSprite s)
-			{
-				return s.Name.Contains("AwardSplash");
-			}
-			AnimSprite splashTemplate = Get<AnimSprite>(NameContainsAwardSplash);
+			AnimSprite splashTemplate = GetSpriteByName("AwardSplash");
 
 			bool NameContainsAnchor(Anchor s)
 			{
@@ -96,13 +88,26 @@
 		{
 		}
 
+		private AnimSprite GetAwardTemplate()
+		{
+			return GetSpriteByName("AwardTemplate");
+		}
+
+		/// <summary>
+		/// Looks up a sprite whose name contains the given text.
+		/// </summary>
+		private AnimSprite GetSpriteByName(string namePart)
+		{
+			bool NameContainsPart(AnimSprite s)
+			{
+				return s.Name.Contains(namePart);
+			}
+			return Get<AnimSprite>(NameContainsPart);
+		}
+
 		public void StartAnimation()
 		{
-			bool NameContainsAwardTemplate(AnimSprite s)
-			{
-				return s.Name.Contains("AwardTemplate");
-			}
-			AnimSprite template = Get<AnimSprite>(NameContainsAwardTemplate);
+			AnimSprite template = GetAwardTemplate();
 			
 			// Only the last splash reports completion, and that is what tells listeners the whole
 			// sequence has finished.
